The enemy death animation in the levels and the player death animation in the final level are built the same way: an animated sprite with an "explode" clip plus DeathEnemyAnimation. They differ only in names and size, so the clip settings can drift apart. Build both from one shared definition.

Today Level and FinalLevel each build a death animation by hand in four lines. Each makes a new GameObject and puts a tk2dAnimatedSprite on it through Sprite with a square size. Each adds an "explode" clip of 0.5 that does not loop, then adds DeathEnemyAnimation and passes the object to Host.MakePrefab. Only the object name ("enemyDeath" and "playerDeath"), the sprite name ("enemy_death" and "player_death") and the side (0.2 and 0.3) differ. If someone changes the clip length or looping in one copy, the other silently keeps the old value.

I want one helper that takes the object name, the sprite name and the square size, and returns the finished GameObject. It should not call Host.MakePrefab itself. The two call sites use that call differently. Level keeps the original object for every EnemyPoint and ignores the return value. FinalLevel stores the return value in final.deathAnimation. MakePrefab probably marks the object in place, as Item and Enemy suggest. Still, leaving the call at each site keeps exactly what each of them gets today, whatever MakePrefab returns.

For example, the Level call with ("enemyDeath", "enemy_death", 0.2f) gives an object named enemyDeath with a 0.2 x 0.2 sprite, size 0.2 deep, as before. That object is still made a prefab and handed to all three enemy points. The FinalLevel call with ("playerDeath", "player_death", 0.3f) gives the 0.3 x 0.3 player death. It is made a prefab as before, and its result goes into final.deathAnimation. Components are added in the same order, sprite and then DeathEnemyAnimation, so Awake-time lookups see the same set.

The comment about the player reusing DeathEnemyAnimation stays next to the FinalLevel call, where it still holds. A test should pin down that level 4's finalLevelEnd.deathAnimation has an "explode" clip and a DeathEnemyAnimation. It should also check that every enemy point in a level shares one death animation object.

@@ -242,6 +242,15 @@
 		if (destroysEnemies) Box<BoxCollider>(square, 5, 4, true);
 		Host.MakePrefab(root);
 		return particle;
+	}
+
+	/// <summary>A death animation: a square sprite that plays "explode" once, then goes away.</summary>
+	static GameObject DeathAnimation(string name, string sprite, float size)
+	{
+		GameObject go = new GameObject(name);
+		Sprite<tk2dAnimatedSprite>(go, sprite, size, size).AddClip("explode", 0.5f, false);
+		go.AddComponent<DeathEnemyAnimation>();
+		return go;
 	}
 
 	static void Level(int level)
@@ -352,9 +361,7 @@
 		PlataformEnemy waiter = Walker("waiter", false, 0, EnemyBase.COLLIDER_ENEMY_LAYER);
 		waiter.startWhenCollide = true;
 		waiter.startBeforeCollide = 1.5f;
-		GameObject deathAnimation = new GameObject("enemyDeath");
-		Sprite<tk2dAnimatedSprite>(deathAnimation, "enemy_death", 0.2f, 0.2f).AddClip("explode", 0.5f, false);
-		deathAnimation.AddComponent<DeathEnemyAnimation>();
+		GameObject deathAnimation = DeathAnimation("enemyDeath", "enemy_death", 0.2f);
 		Host.MakePrefab(deathAnimation);
 		// Rows are the three points, and columns the light and the dark enemy. Point 2 has no dark
 		// enemy, so it spawns nothing in the dark, and point 3 uses the waiter in both.
@@ -432,12 +439,9 @@
 		GameObject credits = new GameObject("credits");
 		Sprite<tk2dSprite>(credits, "credits", 3, 2);
 		final.credits = Host.MakePrefab(credits);
-		GameObject deathAnimation = new GameObject("playerDeath");
-		Sprite<tk2dAnimatedSprite>(deathAnimation, "player_death", 0.3f, 0.3f).AddClip("explode", 0.5f, false);
 		// The player's death reuses DeathEnemyAnimation, which destroys its object after the clip
 		// unless it was spawned from a pool.
-		deathAnimation.AddComponent<DeathEnemyAnimation>();
-		final.deathAnimation = Host.MakePrefab(deathAnimation);
+		final.deathAnimation = Host.MakePrefab(DeathAnimation("playerDeath", "player_death", 0.3f));
 		final.finalLightEffect = Effect("finalEffect", false);
 		final.backgoundAudio = music;
 		final.finalAudioClip = new AudioClip("final_music");
